The result-returning scaleform helpers (CallFunctionBool, CallFunctionInt and CallFunctionString) wait in a loop until the return handle reports ready, with no way out. If a method name is wrong or the movie never answers, the script that made the call hangs for good. Users of these helpers should be able to set an upper limit on that wait, in milliseconds of game time. The setting should be `ReturnTimeoutMs`. When the limit runs out, the helper returns a plain default instead of a value. When no limit is set, the helpers behave exactly as they do today.

Today each of the three reading helpers opens the call with Handle and name and pushes the arguments. It then closes with the native that yields an int handle, `returned`. After that it spins on `while (!Call<bool>((Hash)8543320341737964758L, returned)) { Script.Yield(); }` and only then reads a bool, int or string from the handle. The comment in CallFunctionBool already states the weakness: if the check never turns true, the method never returns. Script.Yield keeps the game alive, so nothing freezes visibly. But the calling script is stuck in that loop forever, and everything it was going to do afterwards never happens.

The need comes from the file's own job. These helpers are the only way in this class to get a value back from a scaleform method. A typo in `name`, a movie handle that was released, or a method that returns nothing would each leave the ready check false. A caller cannot protect itself today, because the waiting lives entirely inside the helper.

I want an opt-in limit, so I add a public static int `ReturnTimeoutMs`. Its default of 0 means "wait without limit", and any value of 0 or less keeps today's behaviour. A static setting fits the class as it stands: all of these helpers are static, and they take a `params object[] args` tail. That tail rules out a trailing optional timeout parameter, and an extra leading parameter would break every existing call shape. A setting leaves all current signatures untouched. Every existing call keeps compiling and behaving the same. That includes the many CallFunction calls the program already makes for the heist result wall, and those never wait at all.

The three loops are identical, so I move the waiting into one private helper, `WaitForReturn(int returned)`. It returns true once the handle reports ready and false once the limit passes. It records `Game.GameTime` on entry. On each pass where the handle is not yet ready, it checks `ReturnTimeoutMs > 0 && Game.GameTime - start >= ReturnTimeoutMs` before yielding. I use game time, not wall-clock time, because Script.Yield only advances with the game's own ticks. Game time also avoids pulling in a new timing dependency. `Game` is already in use in this class through `Game.Player`.

The ready check comes before the timeout check in every pass. So a handle that becomes ready on the very pass where the limit would expire still counts as ready, and its value is read. That is the friendlier choice and costs nothing.

On timeout each helper must return something without reading from the handle, since the value is not there. CallFunctionBool returns false and CallFunctionInt returns 0, the natural defaults of their return types. For CallFunctionString I return null rather than an empty string. Null cannot be confused with a real result, and a caller can tell a timeout apart from a method that really answered with empty text. I document these three values on the new setting so a caller knows what to test for. This is the one case where callers see a difference, and it only appears once they set a positive limit.

The comments need mending. The line in CallFunctionBool saying the method never returns is no longer always true. It now has to say that this holds only with the limit at 0 or less, and that otherwise the method gives up and returns false. The comment saying the other two helpers differ "only in this final read" is also no longer exact, because each returns its own default on timeout. I widen it to cover that. The Script.Yield explanation moves into the new helper, next to the loop it describes.

Two examples show the effect. First, take ReturnTimeoutMs at its default of 0 and a handle that reports ready on the third check. The present code yields twice and then reads the value. The new code does the same, because the `> 0` guard keeps the timeout branch from ever firing, and it reads the same value. Second, take ReturnTimeoutMs set to 2000 and a method name the movie does not know, so the ready check stays false. Today CallFunctionInt never returns. With the change it yields on each pass until game time has advanced by at least 2000 ms since entry, and then it returns 0 without calling the read native.

Some edge cases need care. A negative setting behaves like 0, which is why the guard is `> 0` and not `!= 0`. Game time does not move while the game is paused, so a pause stretches the wait rather than cutting it short. I think that is the right reading of "milliseconds of game time". CallFunction and pushArgs are not touched, and neither are the duffel helpers, since none of them waits on anything.

A test should pin down four things. With the setting at 0, each helper returns exactly what the read native gives, however many yields it takes. With a positive setting and a handle that never turns ready, the helpers return false, 0 and null, respectively. In that case the read native is never called. And a handle that turns ready just before the limit still yields its real value.

@@ -88,6 +88,13 @@
 
         
         /// <summary>
+        /// Longest time, in milliseconds of game time, that CallFunctionBool, CallFunctionInt and
+        /// CallFunctionString wait for their result. 0 or less, the default, waits without limit.
+        /// On timeout they return false, 0 or null and read nothing from the handle.
+        /// </summary>
+        public static int ReturnTimeoutMs = 0;
+
+        /// <summary>
         /// Opens the call with Handle and name, pushes args in order, then closes it without
         /// reading any result, so it returns at once.
         /// </summary>
@@ -105,39 +112,59 @@
             // Closing with this native, not the one in CallFunction, yields an int handle that the
             // loop below polls.
             int returned = Call<int>(unchecked((Hash)(-4248403415182673786L)));
-            // Script.Yield lets the game keep running between checks. If the check never turns
-            // true, this method never returns.
+            // With ReturnTimeoutMs at 0 or less this waits until the handle is ready, however
+            // long that takes; otherwise it gives up once the limit passes and returns false.
+            if (!WaitForReturn(returned))
+            {
+                return false;
+            }
+            // Reads the result from the same handle as a bool. CallFunctionInt and
+            // CallFunctionString differ from this method only in this final read and in the
+            // value they return on timeout.
+            return Call<bool>(unchecked((Hash)(-2879348049140394143L)), returned);
+        }
+
+        public static int CallFunctionInt(int Handle, string name, params object[] args)
+        {
+            Call(unchecked((Hash)(-656248923347195570L)), Handle, name);
+            pushArgs(args);
+            int returned = Call<int>(unchecked((Hash)(-4248403415182673786L)));
+            if (!WaitForReturn(returned))
+            {
+                return 0;
+            }
+            return Call<int>((Hash)3307875949375152182L, returned);
+        }
+
+        public static string CallFunctionString(int Handle, string name, params object[] args)
+        {
+            Call(unchecked((Hash)(-656248923347195570L)), Handle, name);
+            pushArgs(args);
+            int returned = Call<int>(unchecked((Hash)(-4248403415182673786L)));
+            if (!WaitForReturn(returned))
+            {
+                return null;
+            }
+            return Call<string>(unchecked((Hash)(-2170074752477539771L)), returned);
+        }
+
+        /// <summary>
+        /// Yields until the return handle reports ready and gives true. Gives false if
+        /// ReturnTimeoutMs is above zero and that many milliseconds of game time pass first.
+        /// </summary>
+        private static bool WaitForReturn(int returned)
+        {
+            int start = Game.GameTime;
+            // Script.Yield lets the game keep running between checks.
             while (!Call<bool>((Hash)8543320341737964758L, returned))
             {
+                if (ReturnTimeoutMs > 0 && Game.GameTime - start >= ReturnTimeoutMs)
+                {
+                    return false;
+                }
                 Script.Yield();
             }
-            // Reads the result from the same handle as a bool. CallFunctionInt and
-            // CallFunctionString differ from this method only in this final read.
-            return Call<bool>(unchecked((Hash)(-2879348049140394143L)), returned);
-        }
-
-        public static int CallFunctionInt(int Handle, string name, params object[] args)
-        {
-            Call(unchecked((Hash)(-656248923347195570L)), Handle, name);
-            pushArgs(args);
-            int returned = Call<int>(unchecked((Hash)(-4248403415182673786L)));
-            while (!Call<bool>((Hash)8543320341737964758L, returned))
-            {
-                Script.Yield();
-            }
-            return Call<int>((Hash)3307875949375152182L, returned);
-        }
-
-        public static string CallFunctionString(int Handle, string name, params object[] args)
-        {
-            Call(unchecked((Hash)(-656248923347195570L)), Handle, name);
-            pushArgs(args);
-            int returned = Call<int>(unchecked((Hash)(-4248403415182673786L)));
-            while (!Call<bool>((Hash)8543320341737964758L, returned))
-            {
-                Script.Yield();
-            }
-            return Call<string>(unchecked((Hash)(-2170074752477539771L)), returned);
+            return true;
         }
 
         /// <summary>
